A dependency's minimum and maximum version can only be changed one after the other, and each step is checked against the bound still in place. Moving from 1.0–2.0 to 3.0–4.0 fails if the minimum goes first, moving to a lower range fails if the maximum goes first, and a bad second value leaves the entry half updated. Callers should be able to replace the whole range in one call, with version objects or strings, where a null maximum means no upper bound. A refused range must leave the old one intact. Existing setters keep behaving as they do.

Each version bound has its own setter, and each setter judges its new value against whatever the other bound holds at that moment. In MinVersionString the parsed value is compared with _maxVersion, and a ConstraintException follows if it is greater. In MaxVersionString the stored _minVersion is compared with the parsed maximum in the same spirit. That is right for a change to a single bound, but a change of range is a change to two values, and the check sees an intermediate state that nobody asked for.

Take an entry with 1.0 and 2.0 that should become 3.0 to 4.0. Assigning "3.0" to MinVersionString compares 3.0 with the old maximum 2.0 and throws, although the intended range is perfectly valid. Assigning the maximum first works here, since 1.0 is not above 4.0. For a move down to 0.1 to 0.5 it is the other way round: the maximum first compares 1.0 with 0.5 and throws, while the minimum first passes. So the caller has to know the direction of the move before picking an order, which is knowledge this class should not demand.

There is a second awkwardness. Suppose the same 1.0 to 2.0 entry should become 1.5 to "2,5". The minimum is accepted and stored, then the comma in the maximum raises a FormatException. The entry is now 1.5 to 2.0, which is neither the old range nor the requested one. A caller who catches the exception has to put the minimum back by hand.

I add a method, SetVersionRange, that takes both bounds and compares them with each other instead of with the stored ones. In the first example it compares 3.0 with 4.0, finds nothing wrong and stores both. In the downward example it compares 0.1 with 0.5, also fine. With "1.5" and "2,5" the text of the maximum is refused before anything is stored, so the entry still reads 1.0 to 2.0.

One alternative is to relax the setters, for instance by letting the minimum push the maximum up or by postponing the check until later. I reject both. The class promises that every setter throws when the minimum would exceed the maximum, and callers may depend on it. Another is to leave it to callers to clear the maximum, set the minimum and set the maximum again. That gets around the ordering problem, but it loses the old upper bound if a later step fails, so it makes the half-updated case worse.

Because each version is kept both as a VersionEx and as a string, I offer two overloads. The VersionEx one does the work: it refuses a null minimum, checks the pair, and only then clears the old maximum and goes through the existing MinVersion and MaxVersion setters. Clearing first is safe at that point because the pair is already known to agree, and with no maximum in place the new minimum has nothing old to collide with. The setters then keep the string forms in step as they do for any other assignment.

The string overload parses both texts first and hands the results to the other overload. Afterwards it stores the two strings as they were given, because the string setters also keep the caller's text and I don't want a difference in spelling to depend on which route was used. A null or empty minimum gives an ArgumentNullException. A null maximum means no upper bound, in line with the remark in MaxVersionString that null erases the field. An empty maximum is not treated as null; it goes to the parser, exactly as it does in that setter.

The parsing rules already stand twice, once per string setter: no ';' or ',', then TryParseVersion, with its returned exception wrapped in a FormatException. The new overload would need them twice more, so I move them into a private ParseVersion and let both setters call it. The messages, the inner exception and the order of the checks stay as they are. The range comparison remains in the setters, since each compares a new value with a stored one, and the new method needs just one comparison of its own.

Existing callers should notice nothing. The ini parsing code builds each entry through a constructor with both versions, and no constructor signature changes. Equal bounds remain allowed, because the comparison is strictly greater than. I also put a short remark on MinVersion pointing to the new method, as that is where somebody moving a range upwards runs into the exception, and I extend the header comment to mention it.

Tests should pin down an upward and a downward move that skip the old range entirely, in both overloads, and a null maximum that removes the bound. They should also cover a reversed pair and a badly formed maximum, checking after each exception that all four version properties still hold their old values. One more should confirm that the string overload returns the given texts unchanged. For the two string setters, a test of the ';' and ',' refusal and of the inner exception on an unparsable version is enough to guard the shared parsing.

@@ -3,7 +3,8 @@
  * version and a free text. Every setter validates its input and throws on a bad format, or when
  * the minimum would exceed the maximum. Each version is kept both as a VersionEx and as a string,
  * and setting either form updates the other. Both constructors assign the minimum before the
- * maximum, so the range check runs once, when the maximum is set.
+ * maximum, so the range check runs once, when the maximum is set. SetVersionRange replaces both
+ * bounds in one call and changes neither of them when it refuses the new range.
  */
 using System;
 using System.Data;
@@ -79,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The new minimum is checked against the current maximum. To move the whole range, use
+        /// SetVersionRange.
+        /// </summary>
         public VersionEx MinVersion
         {
             get
@@ -108,14 +113,7 @@
                 // Null and empty strings both throw ArgumentNullException.
                 if(String.IsNullOrEmpty(value))
                     throw new ArgumentNullException();
-                if(value.Contains(";") || value.Contains(","))
-                    throw new FormatException("Format dependency error. Version must be not empty and contain no char ';' neither ','");
-                VersionEx lmin;
-                // TryParseVersion reports failure by returning an exception rather than a bool;
-                // that exception becomes the inner exception here.
-                var ex = LanverexLin.TryParseVersion(value, out lmin);
-                if (ex != null)
-                    throw new FormatException("Format error on version string", ex);
+                VersionEx lmin = ParseVersion(value);
                 if (_maxVersion != null && lmin > _maxVersion)
                     throw new ConstraintException("Dependency error. MinVersion is greater to MaxVersion");
                 _minVersion = lmin;
@@ -155,17 +153,54 @@
                 // MinVersion.
                 if(value != null)
                 { // Allow null value to erase field
-                    if(value.Contains(";") || value.Contains(","))
-                        throw new FormatException("Format dependency error. Version must be not empty and contain no char ';' neither ','");
-                    var ex = LanverexLin.TryParseVersion(value, out lmax);
-                    if (ex != null)
-                        throw new FormatException("Format error on version string", ex);
+                    lmax = ParseVersion(value);
                 }
                 if (lmax != null && _minVersion > lmax)
                     throw new ConstraintException("Dependency error. MinVersion is greater to MaxVersion");
                 _maxVersion = lmax;
                 _maxVersionString = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces both bounds at once, so the new range may lie wholly outside the old one. A null
+        /// maximum removes the upper bound. When the new range is refused, the old one stays.
+        /// </summary>
+        public void SetVersionRange(VersionEx minVersion, VersionEx maxVersion)
+        {
+            if (minVersion == null)
+                throw new ArgumentNullException();
+            if (maxVersion != null && minVersion > maxVersion)
+                throw new ConstraintException("Dependency error. MinVersion is greater to MaxVersion");
+            // Clear the old maximum first, so that it cannot block the new minimum.
+            this.MaxVersion = null;
+            this.MinVersion = minVersion;
+            this.MaxVersion = maxVersion;
+        }
+
+        public void SetVersionRange(string minVersionString, string maxVersionString)
+        {
+            if(String.IsNullOrEmpty(minVersionString))
+                throw new ArgumentNullException();
+            VersionEx lmin = ParseVersion(minVersionString);
+            VersionEx lmax = maxVersionString == null ? null : ParseVersion(maxVersionString);
+            SetVersionRange(lmin, lmax);
+            // Keep both texts exactly as given, like the string setters.
+            _minVersionString = minVersionString;
+            _maxVersionString = maxVersionString;
+        }
+
+        private static VersionEx ParseVersion(string value)
+        {
+            if(value.Contains(";") || value.Contains(","))
+                throw new FormatException("Format dependency error. Version must be not empty and contain no char ';' neither ','");
+            VersionEx version;
+            // TryParseVersion reports failure by returning an exception rather than a bool;
+            // that exception becomes the inner exception here.
+            var ex = LanverexLin.TryParseVersion(value, out version);
+            if (ex != null)
+                throw new FormatException("Format error on version string", ex);
+            return version;
         }
 
         public string Text
